The on-screen log in ucLog cannot be read while work is running. Every write to the screen drops the user's selection, takes focus and jumps to the newest line, so scrolling back or copying an earlier message is a race. Users should be able to hold the screen still from a right-click menu on the log, see how much text is waiting, copy, select all and clear, then let the waiting text appear in order and in its own colors. Calling code needs the same hold and clear control from any thread. The log file and message callback must keep receiving text immediately, and an unheld log must behave as it does today.

The trouble sits in the last part of _OutText. Once the log file and the callback have been served, a screen write appends to m_richTextBox, colors the span it has just added, collapses the selection at the new end, calls Focus and then ScrollToCaret. That suits someone watching the tail of the log. For someone reading further up it is hostile, because the box has one caret and one selection, and every write takes both.

Take a box with 40 characters in which the user has selected positions 10 to 25, and let OutText("ready", Color.Black, true) arrive. Under the present lines, pos1 becomes 40, the text goes in, pos2 becomes 45, the span is colored, and the selection ends up empty at 45 with the view scrolled there. The selected text is no longer selected, and if the user was about to press the copy keys, nothing useful is copied.

One remedy is to save the user's selection before appending and restore it afterwards. The coloring step itself works through the selection, so that is possible, but it gives back only the selection and not the scroll position. Keeping the view still would need native scroll messages, and the box would still flicker on each write. I prefer not to touch the box at all while someone is reading it.

So I want an explicit hold. While it is on, _OutText still writes and flushes the log file and still calls m_call, in the same order as now, and only the screen part is diverted. The text goes into a list in memory and the box stays exactly as the user left it. When the hold ends, the list is appended and the view goes to the newest text, just as after an ordinary write.

I also considered holding automatically whenever a selection exists. It needs no menu, but a forgotten selection would silently stop the log, and a user who merely scrolled without selecting would gain nothing. A deliberate switch with a check mark is easier to understand, and the menu caption can show how many characters are waiting, so that a held log does not look like a stalled program.

Color has to survive the wait. Each write carries its own forecolor, so one big string will not do. I keep a list of runs, each a StringBuilder with one color, and extend the last run when the next write has an equal color. Holding "a" and "b" in black and then "c" in red gives two runs, "ab" and "c", and a count of 3. Release then needs two appends instead of three, which matters more when thousands of short lines have piled up.

To share the work between a live write and a release, I split the tail of _OutText in two. One helper appends and colors a single run; the other moves focus and scrolls. A live write calls both, so its sequence of operations on the box matches the present one. A release calls the first once per run and the second once at the end, which avoids scrolling for every run. If nothing is waiting, release does nothing to the box and takes no focus.

Threading follows the pattern OutText already has. Off the UI thread it posts with BeginInvoke and returns. The new hold and clear methods do the same, so a worker that writes a line and then asks for a clear gets those two in that order on the control's thread. The cost is that a worker reading the held state straight after asking for it may still see the old value. Blocking with Invoke would avoid that, but it could deadlock when the UI thread waits on the worker, so posting is the better trade. The list, the count and the flag are only touched under the same lock(this) that _OutText takes.

On release I detach the list and reset the count before appending anything. The flag is already off by then, so a write that somehow gets in during the appends goes to the box and cannot alter the list being walked. Turning the hold on twice, or off when it is already off, returns early.

Clear empties the box and also discards whatever is waiting. Otherwise a user who clears a held log would see old text come back on release. It leaves the hold itself as it is and never touches the log file. Memory needs no extra limit for this: the waiting text is text the box would have contained anyway, so a held log keeps roughly what an unheld one would.

The menu is a ContextMenu with four items, built in its own method and called from both constructors rather than from InitializeComponent, whose comment asks that it be left to the designer. Check mark, caption and enabled states are worked out when the menu opens, so there is no state to keep in step between writes. Dispose releases the menu and drops any waiting text; that text has already reached the file and the callback, if they were set when it was written. The disposed check on the box stays ahead of the hold test, so late posted text does not gather for a dead control.

One limit remains. If output is not held, a write posted by a worker can still clear the selection between opening the menu and choosing the copy item. Holding first and then selecting avoids it, and that is the intended way to use the feature. Changing the unheld behaviour would alter what people watching the tail get today, so I leave it alone.

Some comments need to follow. The summary of _OutText says screen text is appended directly after the callback, and the remark in OutText says posted text is shown later; neither is fully true once a hold exists. The description at the top of the file should mention the hold as well, since it describes the route text takes to the box.

A test on a form with a created handle should pin down a few things. With the hold on, writing "ready" leaves the box text and selection unchanged, the waiting count becomes 5, and the callback has already received "ready". Ending the hold appends the text, resets the count to 0 and keeps each run's color. Black, red, black must come back in that order as three runs. Clearing while held empties both the box and the count and leaves the hold on. An unheld write should leave the caret at the end, as it does now.

@@ -5,6 +5,8 @@
  * Bitmap that Flush copies to the target. In ucLog, text written to either VOut writer is buffered
  * and handed to OutText. OutText moves to the UI thread when needed, writes to an optional log
  * file and callback, and appends colored text to the rich text box only for the screen writer.
+ * While the screen is held, from the right-click menu or through HoldScreen, that colored text
+ * waits in memory and the box is left alone; releasing the hold appends it in order.
  * Progress and status members forward to the bar and panel given to the second constructor.
  */
 using System;
@@ -461,6 +463,20 @@
 			}
 		}
     //----------------------------------------------
+    /// <summary>
+    /// A stretch of waiting screen text in one color. Consecutive writes of the same color share
+    /// a run, so releasing a long hold needs few appends.
+    /// </summary>
+    private class HeldRun
+    {
+      public readonly StringBuilder Text = new StringBuilder();
+      public readonly Color         ForeColor;
+
+      public HeldRun(Color forecolor) {
+        ForeColor = forecolor;
+      }
+    }
+    //----------------------------------------------
 		private	StatusBarPanel			m_statusBarTxt = null;
 		/// <summary>
 		/// m_VOut sends text only to the log file and callback (bToScreen false); m_VOutEx also
@@ -479,11 +495,29 @@
     /// </summary>
     private bool m_maint = false;
 
+    private const string HoldCaption = "Hold output";
+    /// <summary>
+    /// True while screen text is kept in m_held instead of going to the rich text box. This flag,
+    /// m_held and m_heldChars are used only under lock(this).
+    /// </summary>
+    private bool m_hold = false;
+    /// <summary>
+    /// HeldRun objects in the order they were written.
+    /// </summary>
+    private ArrayList m_held = new ArrayList();
+    private int m_heldChars = 0;
+    private System.Windows.Forms.ContextMenu m_screenMenu = null;
+    private System.Windows.Forms.MenuItem m_miHold;
+    private System.Windows.Forms.MenuItem m_miCopy;
+    private System.Windows.Forms.MenuItem m_miSelectAll;
+    private System.Windows.Forms.MenuItem m_miClear;
+
 		public ucLog()
 		{
 			InitializeComponent();
 			m_VOut   = new VOut(this, System.Drawing.Color.Black, false);
 			m_VOutEx = new VOut(this, System.Drawing.Color.Black, true);
+			InitScreenMenu();
 		}
     public ucLog(StatusBarPanel textBar,
 	  System.Windows.Forms.ProgressBar progressBar)
@@ -493,6 +527,7 @@
 		m_VOutEx	 = new VOut(this, System.Drawing.Color.Black, true);
 		m_progressBar = progressBar;
 		m_statusBarTxt= textBar;
+		InitScreenMenu();
 	}
 	~ucLog() {
 		if (m_logfile != null) m_logfile.Close();
@@ -507,6 +542,15 @@
 			if (m_logfile != null) {
 				m_logfile.Close();
 				m_logfile = null;
+			}
+			// Waiting text has already been offered to the log file and callback, so only the
+			// screen copy is lost here.
+			lock(this) {
+				DropHeld();
+			}
+			if (m_screenMenu != null) {
+				m_screenMenu.Dispose();
+				m_screenMenu = null;
 			}
 			if(components != null){
 				components.Dispose();
@@ -544,6 +588,49 @@
 	  }
 	#endregion
 	//====================================================================
+	// Right-click menu of the rich text box
+	private void InitScreenMenu() {
+		m_miHold      = new System.Windows.Forms.MenuItem(HoldCaption, new EventHandler(OnMenuHold));
+		m_miCopy      = new System.Windows.Forms.MenuItem("Copy", new EventHandler(OnMenuCopy));
+		m_miSelectAll = new System.Windows.Forms.MenuItem("Select all", new EventHandler(OnMenuSelectAll));
+		m_miClear     = new System.Windows.Forms.MenuItem("Clear", new EventHandler(OnMenuClear));
+
+		m_screenMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+			m_miHold, m_miCopy, m_miSelectAll, m_miClear});
+		m_screenMenu.Popup += new EventHandler(OnScreenMenuPopup);
+		m_richTextBox.ContextMenu = m_screenMenu;
+	}
+	/// <summary>
+	/// Works out the item states each time the menu opens, so writes need not keep them current.
+	/// </summary>
+	private void OnScreenMenuPopup(object sender, EventArgs e) {
+		lock(this) {
+			bool hasText = m_richTextBox.TextLength > 0;
+
+			m_miHold.Checked = m_hold;
+			if (m_heldChars > 0)
+				m_miHold.Text = HoldCaption + " (" + m_heldChars.ToString() + " characters waiting)";
+			else
+				m_miHold.Text = HoldCaption;
+			m_miCopy.Enabled      = m_richTextBox.SelectionLength > 0;
+			m_miSelectAll.Enabled = hasText;
+			m_miClear.Enabled     = hasText || m_heldChars > 0;
+		}
+	}
+	private void OnMenuHold(object sender, EventArgs e) {
+		HoldScreen(!ScreenHeld);
+	}
+	private void OnMenuCopy(object sender, EventArgs e) {
+		m_richTextBox.Copy();
+	}
+	private void OnMenuSelectAll(object sender, EventArgs e) {
+		m_richTextBox.Focus();
+		m_richTextBox.SelectAll();
+	}
+	private void OnMenuClear(object sender, EventArgs e) {
+		ClearScreen();
+	}
+	//====================================================================
 	// IProgress1
 	public virtual int ProgressMax {
 		get {
@@ -681,10 +768,46 @@
 	  m_logfile = new System.IO.StreamWriter(fn, false);
 	  return true;
 	}
+    /// <summary>
+    /// True while screen text is being kept back.
+    /// </summary>
+    public bool ScreenHeld {
+      get { lock(this) { return m_hold; } }
+    }
+    /// <summary>
+    /// Number of characters waiting to be shown; 0 when nothing is kept back.
+    /// </summary>
+    public int ScreenHeldChars {
+      get { lock(this) { return m_heldChars; } }
+    }
+    /// <summary>
+    /// With hold true, leaves the rich text box untouched by further output; with hold false,
+    /// shows everything that was kept back. The log file and callback are not affected. On a
+    /// non-UI thread the request is posted like OutText, so it keeps its place among the texts
+    /// written by that thread, and ScreenHeld changes only once it has run.
+    /// </summary>
+    public virtual void HoldScreen(bool hold) {
+      if (this.InvokeRequired) {
+        this.BeginInvoke(new _CallHoldScreen(_HoldScreen), new object[]{hold});
+        return;
+      }
+      _HoldScreen(hold);
+    }
+    /// <summary>
+    /// Empties the rich text box and drops any text kept back. The hold itself stays as it is,
+    /// and the log file is not touched.
+    /// </summary>
+    public virtual void ClearScreen() {
+      if (this.InvokeRequired) {
+        this.BeginInvoke(new MethodInvoker(_ClearScreen));
+        return;
+      }
+      _ClearScreen();
+    }
 	public virtual void OutText(string x, System.Drawing.Color forecolor,
 	  bool bToScreen) {
-      // On a non-UI thread, BeginInvoke posts the call and returns at once, so the text is shown
-      // later on the control's thread.
+      // On a non-UI thread, BeginInvoke posts the call and returns at once, so the text is
+      // handled later on the control's thread.
       if (this.InvokeRequired) {
         this.BeginInvoke(new _CallOutText(_OutText), new object[]{x,forecolor,bToScreen});
         return;
@@ -692,9 +815,11 @@
       _OutText(x, forecolor, bToScreen);
 	}
     delegate void	_CallOutText(string x, System.Drawing.Color forecolor, bool bToScreen);
+    delegate void	_CallHoldScreen(bool hold);
     /// <summary>
     /// Each call writes to the log file and flushes it, then passes the text to the callback. Only
-    /// then, and only for screen writers, is the text appended to the rich text box.
+    /// then, and only for screen writers, is the text appended to the rich text box, or kept back
+    /// while the screen is held.
     /// </summary>
     protected void _OutText(string x, System.Drawing.Color forecolor, bool bToScreen) {
       lock(this) {
@@ -709,26 +834,90 @@
         if (m_richTextBox.IsDisposed)
           return;
 
-        m_richTextBox.AppendText("");
-        // The span between the caret before and after appending gets forecolor. With the caret at
-        // the end of 40 characters, appending "done\r\n" gives pos1 40 and pos2 46, so 6
-        // characters are colored.
-        int pos1 = m_richTextBox.SelectionStart;
-		if (pos1 < 0) pos1 = 0;
-
-        m_richTextBox.AppendText(x);
-		int pos2 = m_richTextBox.SelectionStart;
-
-        m_richTextBox.SelectionStart   = pos1;
-        m_richTextBox.SelectionLength  = pos2 - pos1;
-        m_richTextBox.SelectionColor   = forecolor;
-		m_richTextBox.SelectionStart   = pos2;
-        m_richTextBox.SelectionLength  = 0;
-
-        // Moving focus and scrolling to the caret keeps the newest text in view.
-        m_richTextBox.Focus();
-        m_richTextBox.ScrollToCaret();
-      }
+        if (m_hold) {
+          KeepBack(x, forecolor);
+          return;
+        }
+        AppendRun(x, forecolor);
+        ShowNewest();
+      }
+    }
+    protected void _HoldScreen(bool hold) {
+      lock(this) {
+        if (hold == m_hold) return;
+        m_hold = hold;
+        if (!hold) ShowHeld();
+      }
+    }
+    protected void _ClearScreen() {
+      lock(this) {
+        DropHeld();
+        if (!m_richTextBox.IsDisposed)
+          m_richTextBox.Clear();
+      }
+    }
+    /// <summary>
+    /// Appends text at the end of the rich text box in the given color and leaves the caret behind
+    /// it with nothing selected.
+    /// </summary>
+    private void AppendRun(string x, System.Drawing.Color forecolor) {
+      m_richTextBox.AppendText("");
+      // The span between the caret before and after appending gets forecolor. With the caret at
+      // the end of 40 characters, appending "ready" gives pos1 40 and pos2 45, so 5 characters
+      // are colored.
+      int pos1 = m_richTextBox.SelectionStart;
+      if (pos1 < 0) pos1 = 0;
+
+      m_richTextBox.AppendText(x);
+      int pos2 = m_richTextBox.SelectionStart;
+
+      m_richTextBox.SelectionStart   = pos1;
+      m_richTextBox.SelectionLength  = pos2 - pos1;
+      m_richTextBox.SelectionColor   = forecolor;
+      m_richTextBox.SelectionStart   = pos2;
+      m_richTextBox.SelectionLength  = 0;
+    }
+    /// <summary>
+    /// Moving focus and scrolling to the caret keeps the newest text in view.
+    /// </summary>
+    private void ShowNewest() {
+      m_richTextBox.Focus();
+      m_richTextBox.ScrollToCaret();
+    }
+    /// <summary>
+    /// Adds text to the last waiting run when the color is equal, otherwise starts a new run.
+    /// </summary>
+    private void KeepBack(string x, System.Drawing.Color forecolor) {
+      if (x == null || x.Length == 0) return;
+      HeldRun run = null;
+      if (m_held.Count > 0)
+        run = (HeldRun)m_held[m_held.Count - 1];
+      if (run == null || run.ForeColor != forecolor) {
+        run = new HeldRun(forecolor);
+        m_held.Add(run);
+      }
+      run.Text.Append(x);
+      m_heldChars += x.Length;
+    }
+    /// <summary>
+    /// Moves all waiting runs to the rich text box and scrolls once at the end. With nothing
+    /// waiting, the box and the focus are left alone.
+    /// </summary>
+    private void ShowHeld() {
+      // The list is detached first, so nothing can change it while it is being walked.
+      ArrayList held = m_held;
+      DropHeld();
+      if (held.Count == 0 || m_richTextBox.IsDisposed) return;
+      foreach (HeldRun run in held)
+        AppendRun(run.Text.ToString(), run.ForeColor);
+      ShowNewest();
+    }
+    /// <summary>
+    /// Starts a new empty list instead of clearing the old one, which ShowHeld may still be using.
+    /// </summary>
+    private void DropHeld() {
+      m_held      = new ArrayList();
+      m_heldChars = 0;
     }
     public Gen.FCheckUB checkUB;
     private Gen.FVV fc;
